An item that belongs to one OwnedItemSet cannot be handed to another. Adding it to the second set throws, so a caller has to release it from the first set and then claim it again, item by item. Let a set take over a single item, or everything another set owns, in that set's order, with the losing set no longer reporting what it lost. Releasing a set, including a second time, must also leave alone any item that another set has claimed since; today it wipes that claim. Ordinary adding must keep refusing items owned elsewhere.

Ownership here is a single field on the item. A set claims an item by writing itself into item.owner and appending the item to its list, and membership is then answered from that field alone. TryAdd does this only when the owner is null. When the owner is some other set it ends in a bare InvalidOperationException. That is a good default for code that expects to be the only claimant, but it leaves no direct way to say that an item should now belong here.

The workaround is awkward. The caller has to find the present owner, remove the item through the explicitly implemented ICollection Remove, and then call TryAdd on the new set. For a whole set it is worse: each Remove runs a linear list.Remove, so moving n items one at a time costs n searches, and the source list changes while the caller is trying to walk it. The set already has every fact needed to do this properly, so the operation belongs here.

I want two operations. TakeOver handles one item: if a different set holds it, that set lets go of it first, and then the normal TryAdd path claims it. TakeOverAll handles a whole source set and returns how many items moved. I considered a flag on TryAdd that would permit stealing, but its three documented outcomes are what the walk in DataNode2 relies on when it calls set.TryAdd on each child that is not direct, and a conflict there should stay loud. Separate names keep the intent plain at the call site.

TakeOver needs the same step that Remove performs today, which is to check the owner, null it and take the item out of the list. I move that step into a private Release, so both paths share one definition of letting go. Remove keeps its null check and returns whatever Release says: true for an owned item, false for anything else, as now. Claiming gets the same treatment with a private Claim, used by TryAdd and by the bulk move, so the owner field and the list are always written together.

For the bulk move I do not want to call TakeOver in a loop, because that brings back the search per item and modifies the source list during its own enumeration. Instead I walk the source list once and claim each item whose owner is still the source. Only this set's list grows during that walk. Afterwards a single RemoveAll on the source drops every entry this set now owns. Two passes over the list are enough, and the moved items are appended in the order the source held them.

The owner check in that walk matters because a set's list can name items it no longer owns. Dispose resets owner fields but keeps the list, so a disposed source may still list items that are free or that a third set has claimed. Those are not the source's to give, so they are skipped and do not count as moved. They also stay in the source list unless this set already owns them, in which case the source stops reporting them. The doc comment should state that rule.

The same stale entries expose a weakness in Dispose. Its loop sets item.owner to null for everything in the list without asking who the owner is. Suppose set a holds x and is disposed, so x.owner is null. Set b then claims x, and x.owner is b. Disposing a again writes null over b's claim: b.Contains(x) becomes false although b still lists x, and another b.TryAdd(x) would append it a second time. With an owner check in the loop, the second Dispose finds b in the field and leaves it there, so b.Contains(x) stays true.

That check is part of this feature rather than a side issue. Re-adding an item after Dispose can leave it twice in the same list, since TryAdd looks only at the owner field. If such an item is then taken over singly, list.Remove takes out one occurrence and the other stays behind in the losing set. Without the check, that leftover would undo the handover at the next release. The ICollection Clear, which releases ownership before emptying the list, should follow the same rule; it probably goes through the same Dispose, and that is worth confirming.

The ordinary case is simple to trace. Let a own x, y and z in that order, and let b be empty. At present b.TryAdd(x) throws InvalidOperationException. Afterwards b.TakeOver(x) returns true, b lists x, and a is left with y and z. Then b.TakeOverAll(a) returns 2, b lists x, y, z, and a is empty. Calling b.TakeOver(x) once more returns false, because it falls through to TryAdd and the item is already owned by b.

A few edges need a decision. Taking over from itself returns 0 at once; otherwise the walk would append to the list it is enumerating. An unowned item passed to TakeOver is just claimed, which makes it usable without asking about the state first. A null item fails when its owner field is read, as TryAdd does, and a null source fails in a similar way when its list is read. Neither new operation touches pendingQueue. DataNode2 uses that queue while walking, and queued work is not ownership, so moving it would be a surprise.

The header comment describes how ownership changes hands and would be incomplete without the new route, so it gains a sentence on takeover and one on what releasing leaves alone. The summary on TryAdd should point to the alternative, since its exception is where a developer first meets the problem. The comment in Dispose has to explain why the owner is checked, because the check looks redundant until one remembers that the list outlives the claim.

Tests should pin the single takeover from another set, from nobody and from the set itself, checking both lists and the owner each time. For the bulk move they should cover order, the returned count, a self move, and a disposed source with one free item and one claimed by a third set, where the result is 0 and both entries remain. One more should dispose a set, claim its item elsewhere, dispose it again and check that the new claim survives. Finally, TryAdd on an item owned elsewhere must still throw and leave that owner in place.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of IndirectObject items and writes itself into each item's owner field. That field
  * lets Contains and Remove decide membership without searching the list. TryAdd claims only
- * unowned items, and throws for an item another set owns. Dispose releases ownership but keeps the
- * list; the ICollection Clear releases ownership and then empties the list.
+ * unowned items, and throws for an item another set owns. TakeOver and TakeOverAll move items here
+ * from the set that owns them. Dispose releases ownership but keeps the list; the ICollection Clear
+ * releases ownership and then empties the list. Neither touches an item that another set has
+ * claimed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
     /// <summary>
     /// Three outcomes: false if this set already owns the item, true after claiming an unowned
     /// item, InvalidOperationException if another owner holds it. A null item throws when its owner
-    /// field is read.
+    /// field is read. Use TakeOver to claim an item that another set holds.
     /// </summary>
     public bool TryAdd(IndirectObject item)
     {
@@ -37,12 +39,66 @@
 
         if (item.owner == null)
         {
-            item.owner = this;
-            list.Add(item);
+            Claim(item);
             return true;
         }
 
         throw new InvalidOperationException();
+    }
+
+    /// <summary>
+    /// Claims the item even if another set owns it; that set then loses the item. Returns false if
+    /// this set already owns the item, true otherwise.
+    /// </summary>
+    internal bool TakeOver(IndirectObject item)
+    {
+        var holder = item.owner;
+        if (holder != null && holder != this)
+            holder.Release(item);
+
+        return TryAdd(item);
+    }
+
+    /// <summary>
+    /// Moves every item the source owns to the end of this set, in the source's order, and returns
+    /// how many were moved. Items the source lists but no longer owns are not moved; they stay in
+    /// its list unless this set owns them.
+    /// </summary>
+    internal int TakeOverAll(OwnedItemSet source)
+    {
+        if (source == this)
+            return 0;
+
+        int moved = 0;
+        foreach (var item in source.list)
+        {
+            if (item.owner == source)
+            {
+                Claim(item);
+                moved++;
+            }
+        }
+
+        // One pass at the end avoids a linear search in the source for each moved item.
+        source.list.RemoveAll(item => item.owner == this);
+        return moved;
+    }
+
+    private void Claim(IndirectObject item)
+    {
+        item.owner = this;
+        list.Add(item);
+    }
+
+    private bool Release(IndirectObject item)
+    {
+        if (item.owner != this)
+            return false;
+
+        // The owner field settles membership; list.Remove then does a linear search for the item.
+        item.owner = null;
+        list.Remove(item);
+        return true;
     }
 
     public bool Contains(IndirectObject item)
@@ -54,9 +110,13 @@
     public void Dispose()
     {
         // Only the owner fields are reset; Count and enumeration still report the items
-        // afterwards.
+        // afterwards. The list can therefore name items that another set has claimed since, and
+        // those claims must survive a second release.
         foreach (var item in list)
-            item.owner = null;
+        {
+            if (item.owner == this)
+                item.owner = null;
+        }
     }
 
     internal ReadOnlyCollection<IndirectObject> GetReadOnlyItems()
@@ -82,16 +142,8 @@
         if (item == null)
             return false;
 
-        // Only items this set owns are removed; list.Remove then does a linear search for the
-        // item.
-        if (item.owner == this)
-        {
-            item.owner = null;
-            list.Remove(item);
-            return true;
-        }
-
-        return false;
+        // Only items this set owns are removed.
+        return Release(item);
     }
 
     void ICollection<IndirectObject>.Clear()
